A GelFrame can only be read or written correctly when its two property tables fit in a single record body. When the tables spill over into CONTINUE records, reading sees only the first record's length and runs past its end or misses the second table, and writing always emits everything as one oversized body. We want a GelFrame to be readable together with the CONTINUE records that follow it, and to be laid out over several records no longer than a given length before writing. Charts with large fills depend on this. Single-record use must behave as it does now.

Today GelFrame.Read parses the primary table straight from the reader it is given and then compares `_opt1.Size` with `_size` to decide whether a tertiary table follows. Write does the mirror image: it emits each table that is present, one after the other, into the writer. Both methods assume that the record body and the two tables are the same run of bytes. Nothing in either method knows about a body that carries on in another record.

That assumption breaks for a large fill. A BIFF8 record body is limited to 8224 bytes, and a fill effect with an embedded picture or a long gradient can easily need more. The remainder then sits in CONTINUE records, each with its own header, and a break can land anywhere, including in the middle of a table. Reading directly from the stream then either walks into bytes that belong to the next record or hits the end of the buffer, depending on what the caller passed in.

Take a primary table of 9000 bytes and a tertiary table of 1000, stored as a first body of 8224 bytes and a CONTINUE body of 1776. With the present lines `_size` is 8224, so after the primary table has been read, with its Size presumably at 9000, the test 9000 < 8224 is false and OPT2 stays unset, even though the file holds it. Before that, the primary table has already asked the reader for 776 bytes more than the record owns. With the new lines the two bodies are joined to 10000 bytes, the test becomes 9000 < 10000, and OPT2 is read from the right position.

Writing has the same gap from the other side. For those tables the present Write puts all 10000 bytes out in one go, and a caller who sets Size to the sum of the two table sizes gets a record longer than the format allows. With a limit of 8224 the new layout step leaves Size at 8224 and one CONTINUE record of 1776 bytes, and Write then emits only the first 8224 bytes for this record. The caller writes the CONTINUE record after it with its own header.

I keep the continuation records on the GelFrame itself, as a list that starts empty. The list is the switch: when it is empty, Read and Write go through exactly the same steps as before, with `_size` as the length to compare against. This matters because the shape fill code constructs a GelFrame from the length of a byte array and reads it, and elsewhere creates an empty one, fills both tables and assigns Size as the sum of theirs. Neither of these touches the list, so both keep the behaviour they have.

For reading I join the bodies into a memory stream before any parsing. The alternative would be a reader that hops over record boundaries on demand, but the tables take a plain BinaryReader, and teaching them or a custom stream about record headers would spread the concern much further. A fill is small enough that one extra copy is of no consequence. The first body is taken with ReadBytes(_size), so the outer reader never moves past this record when continuations are attached.

For writing I considered having Write split the data on its own. The trouble is that the record header, which carries the length, is probably written from Size before Write runs, so by then it is too late to change the length. It also would not give the caller the extra records, which need headers of their own. An explicit Split step that settles Size and the list first, and can be called with whatever limit applies, avoids that ordering problem.

There is one state that could go wrong quietly: somebody attaches or splits the records, then changes a table, and writes. The head would come from the new tables and the tail from the old ones. Write therefore compares the length of the serialised tables with Size plus the continuation payloads and throws an InvalidOperationException when they differ, telling the caller to split again. A change that keeps the length identical slips through that check, so the documentation on Split says it has to be called again after any change to the tables.

That check also fires if the tables read from a file do not serialise to the same number of bytes, which I still have to check in the table classes. It is the right outcome anyway, because the stored tail would not match the new head. Calling Split before writing resolves it in every case, since it rebuilds both parts from the same bytes.

The edges of Split are simple. A limit of zero or less makes no sense and raises ArgumentOutOfRangeException. Tables that fit, say 300 bytes against 8224, give Size 300 and an empty list, so Write takes the plain path. A body of exactly 8224 bytes also yields no continuation, because the loop starts at the offset equal to the body length. With no tables at all Size becomes 0. Calling Split twice is harmless, as the old list is cleared first and the bytes come from the tables and not from the old pieces.

Attached CONTINUE records must already hold their payload when Read is called on the GelFrame; otherwise joining them fails on the missing array. I think that is acceptable, since the natural order is to read the following records first or to slice them from a buffer, and silently skipping an empty one would hide a truncated fill. The comments on the constructor and on Size also need adjusting, because the stored length now means this record's own body and Split can set it.

A test should pin down the round trip: build a GelFrame whose tables exceed a small limit, split it, write the head and collect the tail, then read it back through a fresh GelFrame with the same continuations and compare both tables. Useful limits are one that breaks inside the primary table, one that breaks exactly between the tables, and one that needs three or more records. Beside that, one case should show that an unsplit GelFrame writes the same bytes as before, and one that altering a table's length after splitting makes Write throw.

@@ -2,6 +2,7 @@
 {
     using GrapeCity.Spreadsheet.Data;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
 
@@ -17,6 +18,7 @@
         /// </summary>
         private OfficeArtFOPT _opt1;
         private OfficeArtTertiaryFOPT _opt2;
+        private readonly List<GelFrame_Continue> _continues = new List<GelFrame_Continue>();
         private int _size;
 
         /// <summary>
@@ -28,6 +30,14 @@
         /// Gets or sets OfficeArtTertiaryFOPT record structure that specifies an array of properties. If the cb field of the OfficeArtRecordHeader that is part of OPT1 is less than 0x0012, then OPT2 MUST NOT be present.(4 byte)
         /// </summary>
         public OfficeArtTertiaryFOPT OPT2 { get { return _opt2; } set { _opt2 = value; } }
+
+        /// <summary>
+        /// Gets the CONTINUE records that carry the part of the property tables that does not fit
+        /// in this record. Add them, with their data already read, before calling Read; Split fills
+        /// the list for writing.
+        /// </summary>
+        public IList<GelFrame_Continue> Continues { get { return _continues; } }
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -39,22 +49,93 @@
         /// </summary>
         public GelFrame(int size)
         {
-            // Total body length from the record header; Read compares it against the first table
-            // to decide whether a second one follows.
+            // Body length from the record header; Read compares it, plus the length of any CONTINUE
+            // records, against the first table to decide whether a second one follows.
             _size = size;
         }
         public void Read(BinaryReader reader)
+        {
+            if (_continues.Count == 0)
+            {
+                ReadTables(reader, _size);
+                return;
+            }
+            // A record can break off in the middle of a table, so the bodies are joined before
+            // anything is parsed.
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] first = reader.ReadBytes(_size);
+                body.Write(first, 0, first.Length);
+                foreach (GelFrame_Continue next in _continues)
+                {
+                    body.Write(next.cb, 0, next.cb.Length);
+                }
+                body.Position = 0;
+                ReadTables(new BinaryReader(body), (int)body.Length);
+            }
+        }
+        private void ReadTables(BinaryReader reader, int length)
         {
             _opt1 = new OfficeArtFOPT();
             _opt1.Read(reader);
-            // Reads the tertiary table only when the primary table does not fill the record.
-            if (_opt1.Size < _size)
+            // Reads the tertiary table only when the primary table does not fill the whole length.
+            if (_opt1.Size < length)
             {
                 _opt2 = new OfficeArtTertiaryFOPT();
                 _opt2.Read(reader);
             }
         }
         public void Write(BinaryWriter writer)
+        {
+            if (_continues.Count == 0)
+            {
+                WriteTables(writer);
+                return;
+            }
+            // Only the head belongs to this record; the CONTINUE records hold the rest.
+            byte[] body = GetTableBytes();
+            int length = _size;
+            foreach (GelFrame_Continue next in _continues)
+            {
+                length += next.cb.Length;
+            }
+            if (body.Length != length)
+            {
+                throw new InvalidOperationException("The property tables do not match the CONTINUE records; call Split before writing.");
+            }
+            writer.Write(body, 0, _size);
+        }
+        /// <summary>
+        /// Lays the property tables out over this record and as many CONTINUE records as needed, so
+        /// that no body is longer than maxLength (8224 bytes in BIFF8). Sets Size and replaces the
+        /// content of Continues. Call it again after any change to the tables.
+        /// </summary>
+        public void Split(int maxLength)
+        {
+            if (maxLength <= 0) { throw new ArgumentOutOfRangeException("maxLength"); }
+            byte[] body = GetTableBytes();
+            _continues.Clear();
+            _size = Math.Min(body.Length, maxLength);
+            for (int offset = _size; offset < body.Length; offset += maxLength)
+            {
+                byte[] part = new byte[Math.Min(body.Length - offset, maxLength)];
+                Array.Copy(body, offset, part, 0, part.Length);
+                GelFrame_Continue next = new GelFrame_Continue(part.Length);
+                next.cb = part;
+                _continues.Add(next);
+            }
+        }
+        private byte[] GetTableBytes()
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(body);
+                WriteTables(writer);
+                writer.Flush();
+                return body.ToArray();
+            }
+        }
+        private void WriteTables(BinaryWriter writer)
         {
             if (_opt1 != null) { _opt1.Write(writer); }
             // Each table is written only if present, so a record without OPT2 writes back just the
@@ -67,8 +148,9 @@
         }
         public int Size
         {
-            // Reports the stored length rather than summing the tables; it is 0 when the
-            // parameterless constructor was used.
+            // Reports the stored length of this record's own body, without CONTINUE records, rather
+            // than summing the tables; after the parameterless constructor it is 0 until it is
+            // assigned or Split is called.
             get { return _size; }
             set { _size = value; }
         }
